The editor tests can click a single cell by its grid coordinates, but every drag is written as raw pointer fractions. The chord drag and the target-extension drag each carry a comment that works the cells back out of numbers like 0.28125 and 0.53125. Writing a new drag means doing that arithmetic by hand, and a slip silently aims at the wrong cell. I want drags written as the cells they pass through, the same way clicks are.

With that in place, add a focused case for two things. A chord drag must leave crates it does not cross unchorded. A target extension must stop at the cell where the drag ends.

Today `Paint` is the only helper that turns grid coordinates into pointer input. It computes `fx` and `fy` from the cell centre, flipping y because the pointer counts from the bottom. It then runs one fixed sequence: move the pointer, `pointer down`, `pointer up`. The two drags in `EveryToolPlacesItsObjectAndClearRemovesThem` bypass it entirely. Each passes literal strings such as "pointer LevelEditor 0.28125 0.65625" to `Play.Run`, with hand-placed "wait 0.1" steps, and a comment above each explains which cells the fractions mean. That is the awkward part. The coordinates exist only as decimals, and the explanation is a comment that nothing checks.

The cause is that the fraction computation lives inside `Paint` and is tied to a click. The computation is sound and already handles the locale question with `CultureInfo.InvariantCulture`. It simply cannot be reused for anything but press-and-release on one spot. So I pull it out into a small helper that returns the pointer command string for a cell. `Paint` then becomes a one-line `Play.Run` built on that helper. Its behaviour does not change: the same three commands, the same strings.

On top of that I add a `Drag` helper that takes the cells in order. It aims at the first cell and sends `pointer down`. For every later cell it moves the pointer there and waits 0.1, and finally it sends `pointer up`. I chose that exact shape because it reproduces both existing raw drags command for command.

The crate drag today sends pointer at (0.28125, 0.65625), down, pointer at (0.28125, 0.53125), wait 0.1, up. Under `Drag((4, 5), (4, 7))` the first cell gives 4.5/16 = 0.28125 and 1 − 5.5/16 = 0.65625. The second gives 0.28125 and 1 − 7.5/16 = 0.53125. Then come down, the move, the wait, up. The sequence is identical.

The target drag today sends pointer at 0.40625, down, 0.46875, wait, 0.53125, wait, up, all at y = 0.53125. `Drag((6, 7), (7, 7), (8, 7))` gives 6.5/16 = 0.40625, 7.5/16 = 0.46875 and 8.5/16 = 0.53125, with one wait after each of the two moves. Again identical. So replacing the literals loses no coverage and changes no timing.

These fractions are all exact binary floats, so `ToString(CultureInfo.InvariantCulture)` prints them as the same short decimals the literals used.

I considered giving `Tool` a drag mode instead, since its summary already says the no-cells form exists for "the drag steps below". But `Tool`'s params already mean "click each of these cells", and overloading that would blur two different gestures. A separate `Drag` keeps `Tool("Alpha9")` selecting the tool and the next line stating the gesture plainly. That also keeps the `Tool` summary true as written.

Building the command list needs `List<string>`, so `System.Collections.Generic` joins the usings. `Play.Run` is already called with several strings in a row, so it probably takes a params array, and passing `commands.ToArray()` goes through the same path. `Drag` indexes `cells[0]`, so calling it with no cells would throw. A drag with no start point is meaningless, though, and every use names at least two cells.

The crate-drag comment shrinks to naming the cells and what the asserts expect. The arithmetic it explained now lives in the helper. The target-drag comment already speaks in cells ("over cells 6, 7 and 8") and stays accurate. The file header, which describes what `Paint` and `Tool` do, gains a sentence on `Drag` so that overview stays complete.

The existing test only proves that a chord and an extension appear. It never checks their limits. The new test lays the same two ground rows, x = 2 to 10 at y = 5 and y = 7. It places crates at (4, 5), (4, 7) and (8, 5) and a target at (6, 7), then drags the chord tool from (4, 5) to (4, 7). It asserts that the chord exists and is shared by both crossed crates. It also asserts that `GetChord(8, 5)` is null, since that crate lies off the drag. The existing test already relies on `GetChord` returning null for an unchorded crate after clearing, so null is the right expectation for one never chorded.

The new test then drags the target tool from (6, 7) to (7, 7) only. It asserts `IsExtended` and `ExtendedEndX` equal to 7. The first test's three-cell drag gives 8, so this pins that the end follows where the pointer stops rather than some fixed length.

The new test places no player, because it only inspects `Edited.LevelData` and never plays or saves. Like the others, it starts from `OpenEditor`, so the save folder is fresh and `Edited` resolves to the open editor screen.

@@ -2,10 +2,12 @@
  * Drives the level editor end to end through Play's typed commands. Each test boots to the main
  * menu with a fresh save folder, opens the editor, picks tools by key and clicks or drags grid
  * cells. It then checks the edited level's data, the printed screen or the .level files on disk.
- * Paint turns a cell into pointer fractions of a 16 by 16 grid, and Tool selects a tool and paints
- * cells. Edited and Has read the level held by the open editor screen, so they only work after
+ * Paint turns a cell into pointer fractions of a 16 by 16 grid and clicks it, Drag presses on one
+ * cell and moves through the others before letting go, and Tool selects a tool and paints cells.
+ * Edited and Has read the level held by the open editor screen, so they only work after
  * OpenEditor.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,15 +29,21 @@
             Play.Open("LevelEditor", "LevelEditor");
         }
 
-        /// <summary>Clicks a grid cell (row 0 at the top) with the pointer.</summary>
-        private static void Paint(int x, int y)
+        /// <summary>The command that moves the pointer to a grid cell (row 0 at the top).</summary>
+        private static string Pointer(int x, int y)
         {
             // Aims at cell centres, with y flipped because the pointer counts from the bottom:
             // cell (2, 5) gives 2.5/16 = 0.15625 and 1 - 5.5/16 = 0.65625. The invariant culture
             // keeps a '.' decimal point whatever the machine's locale.
             string fx = ((x + 0.5f) / 16f).ToString(CultureInfo.InvariantCulture);
             string fy = (1f - (y + 0.5f) / 16f).ToString(CultureInfo.InvariantCulture);
-            Play.Run("pointer LevelEditor " + fx + " " + fy, "pointer down", "pointer up");
+            return "pointer LevelEditor " + fx + " " + fy;
+        }
+
+        /// <summary>Clicks a grid cell (row 0 at the top) with the pointer.</summary>
+        private static void Paint(int x, int y)
+        {
+            Play.Run(Pointer(x, y), "pointer down", "pointer up");
         }
 
         /// <summary>
@@ -48,6 +56,22 @@
             {
                 Paint(x, y);
             }
+        }
+
+        /// <summary>
+        /// Presses on the first cell, moves through the rest in order with a 0.1 second wait after
+        /// each move, then lets go on the last one.
+        /// </summary>
+        private static void Drag(params (int x, int y)[] cells)
+        {
+            var commands = new List<string> { Pointer(cells[0].x, cells[0].y), "pointer down" };
+            foreach (var (x, y) in cells.Skip(1))
+            {
+                commands.Add(Pointer(x, y));
+                commands.Add("wait 0.1");
+            }
+            commands.Add("pointer up");
+            Play.Run(commands.ToArray());
         }
 
         /// <summary>
@@ -71,14 +95,14 @@
             Tool("Alpha8", (4, 5), (4, 7));
             Tool("Alpha5", (6, 5), (6, 7));
             Tool("Alpha9");
-            // Drags from cell (4, 5) to (4, 7): 0.28125 * 16 = 4.5, and the y values map to rows
-            // 5.5 and 7.5. These are the two crates the asserts below expect to share one chord.
-            Play.Run("pointer LevelEditor 0.28125 0.65625", "pointer down", "pointer LevelEditor 0.28125 0.53125", "wait 0.1", "pointer up");
+            // Drags from cell (4, 5) to (4, 7), the two crates the asserts below expect to share
+            // one chord.
+            Drag((4, 5), (4, 7));
             Tool("Alpha0", (9, 7));
             Tool("Alpha6");
             // Drags along row 7 over cells 6, 7 and 8, which the asserts read as the target at (6,
             // 7) extended to x = 8.
-            Play.Run("pointer LevelEditor 0.40625 0.53125", "pointer down", "pointer LevelEditor 0.46875 0.53125", "wait 0.1", "pointer LevelEditor 0.53125 0.53125", "wait 0.1", "pointer up");
+            Drag((6, 7), (7, 7), (8, 7));
             Tool("Q", (8, 5));
             Tool("W", (8, 4));
             Tool("E", (9, 5));
@@ -106,6 +130,28 @@
             Assert.False(Has(8, 4, LevelObjectData.Type.Beat));
             Assert.False(Has(4, 7, LevelObjectData.Type.Crate));
             Assert.Null(Edited.LevelData.GetChord(4, 5));
+        }
+
+        [Fact]
+        public void DragsChordOnlyTheCratesTheyCrossAndExtendATargetToWhereTheyEnd()
+        {
+            OpenEditor();
+            Tool("Alpha3", Enumerable.Range(2, 9).Select(x => (x, 5)).Concat(Enumerable.Range(2, 9).Select(x => (x, 7))).ToArray());
+            Tool("Alpha8", (4, 5), (4, 7), (8, 5));
+            Tool("Alpha5", (6, 7));
+            Tool("Alpha9");
+            Drag((4, 5), (4, 7));
+            Assert.NotNull(Edited.LevelData.GetChord(4, 5));
+            Assert.Same(Edited.LevelData.GetChord(4, 5), Edited.LevelData.GetChord(4, 7));
+            // The crate at (8, 5) lies off the drag, so it stays out of the chord.
+            Assert.Null(Edited.LevelData.GetChord(8, 5));
+
+            Tool("Alpha6");
+            // Stopping one cell short of the three-cell drag above ends the extension at x = 7.
+            Drag((6, 7), (7, 7));
+            var extended = (TargetLevelObjectData)Edited.LevelData.GetLevelObject(6, 7, LevelObjectData.Type.Target);
+            Assert.True(extended.IsExtended);
+            Assert.Equal(7, extended.ExtendedEndX);
         }
 
         [Fact]
